After a language change, the restart offer can fail without the user noticing. If the new process cannot be started, the user has just clicked "restart now" and perhaps dealt with unsaved work, and then nothing happens. If the app does not run under a classic desktop lifetime, the replacement process is started anyway while this one keeps running, so two instances end up side by side.

Whenever a restart cannot be carried through, the user should instead get the existing notice that the new language applies after the next start.

Today `OfferIfChangedAsync` returns early when the language is unchanged. When `AppRestart.IsAvailable` is false it shows a notice built from "TitelSpracheGeandert" and "TextSpracheNachNeustart". Otherwise it offers the restart, asks the shell about unsaved changes and calls `AppRestart.TryStart()`. Only after the new process is running does it look up `Avalonia.Application.Current?.ApplicationLifetime`. It shuts down only if that lifetime is an `IClassicDesktopStyleApplicationLifetime`.

This leaves two gaps, and the comments already describe both. First, when `TryStart()` returns false, "this one keeps running and no message is shown". The user asked for an immediate restart and may have answered the unsaved-changes prompt. Then the dialog closes and the language stays as it was, with no hint why. Second, the lifetime check comes after the new process has been launched. Under any other lifetime, "this process is not ended here", but a second instance is already running. The order is the root cause: the code commits to a new process before it knows whether the current one can give way.

I want to find the lifetime once, at the start, next to the `IsAvailable` check. A restart only makes sense if both hold: a restart mechanism exists, and this process can shut itself down afterwards. If either is missing, the honest answer is the same notice the code already shows for the unavailable case. So the `lifetime is null` case joins the `!AppRestart.IsAvailable` branch. The user is never offered "restart now" when it cannot work, `TryStart()` is never called, and no second instance appears. I considered keeping the late check and adding a notice there instead, but by then the new process is already running. A message cannot undo that, so checking first is the only sound order.

The failed `TryStart()` gets the same notice. Since that dialog is now needed in two places, I move it into a private helper, `ShowAppliesAfterNextStartAsync(Window owner)`. It builds the same `AppDialog` with the same title, globe symbol, body text and "OK" close button as today. I deliberately reuse the "TextSpracheNachNeustart" string rather than adding a key for a failure-specific text. The resource tables live elsewhere, and the existing sentence is simply true in both cases: the setting is stored and takes effect at the next start. The helper stays private, so no caller sees a new name.

Once the failure path returns early, the success path reduces to `lifetime.Shutdown()`. The local holds the lifetime captured at the top. Nullable flow analysis knows it is non-null after the early return, across the awaits that follow. The nested lifetime check and its comment about other lifetimes no longer apply, so they go. The class and method remarks need updating too. The method remark currently mentions only the missing restart. The class remark should also say that a restart which cannot be carried out ends in the notice instead of silence.

A few edge cases. If the user cancels the unsaved-changes prompt, the method still returns before `TryStart()`, as today, and no notice is shown; cancelling is a deliberate choice, not a failure. Choosing "later" or closing the offer dialog also returns silently, unchanged. The ordinal, case-sensitive comparison with `languageBefore` stays exactly as it is. Both callers pass `LanguageRestart.CurrentLanguage` read before the selection plus a `MainWindowViewModel` or null. Their calls compile and behave the same except in the two failure situations.

Two examples show the difference. Say the language was "de" and is now "en", restart is available, the app runs under a classic desktop lifetime, and `TryStart()` returns false. Today the user clicks "JetztNeuStarten", perhaps answers the unsaved-changes prompt, and then nothing happens. With the change, the same steps end in the "TitelSpracheGeandert" notice saying the language applies after the next start, and the process keeps running. Now take the same change under a lifetime that is not classic desktop. Today the user is offered a restart, a second process is launched, and the first stays open. With the change, the user sees only the informational notice, no restart button, and no process is started.

A test should pin down these cases. With an unchanged language, no dialog appears. Without `AppRestart.IsAvailable`, or without a classic desktop lifetime, only the informational notice appears and `TryStart()` is not called. When `TryStart()` fails, the notice appears and `Shutdown()` is not called. When it succeeds, `Shutdown()` is called exactly once. Cancelling the unsaved-changes prompt must still call neither `TryStart()` nor show the notice. Static state such as `AppRestart` and `Application.Current` probably has to be faked or wrapped for this, which still needs checking.

The visible behaviour changes in exactly two situations, and both are wanted. A failed start now produces a notice. A non-classic lifetime no longer gets a restart offer that would leave two instances running.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Restarting must not lose unsaved work, so the shell is asked first
-/// (<see cref="UnsavedChangesPrompt.ResolveAsync"/>).
+/// (<see cref="UnsavedChangesPrompt.ResolveAsync"/>). A restart that cannot be carried out
+/// ends in a notice that the change applies after the next start, never in silence.
 /// </remarks>
 public static class LanguageRestart
 {
@@ -19,7 +20,11 @@
     public static string CurrentLanguage => AppSettingsStore.Current.Language;
 
     /// <summary>Offers the restart after a language change, if there was any.</summary>
-    /// <remarks>Without a restart being available, the dialog only says that the change applies after the next start.</remarks>
+    /// <remarks>
+    /// Without a restart being available, without a classic desktop lifetime that could shut this
+    /// process down, or when the new process cannot be started, the dialog only says that the
+    /// change applies after the next start.
+    /// </remarks>
     /// <param name="owner">The window that owns the dialog.</param>
     /// <param name="languageBefore">The language as it was before the selection.</param>
     /// <param name="shell">Shell whose unsaved work may not be lost without asking; <c>null</c> if there is none.</param>
@@ -33,16 +38,14 @@
         // dialog.
         if (AppSettingsStore.Current.Language == languageBefore) { return; }
 
-        if (!AppRestart.IsAvailable)
+        // The replacing process may only be started when this one can shut down afterwards;
+        // otherwise two instances would run side by side.
+        var lifetime = Avalonia.Application.Current?.ApplicationLifetime
+            as IClassicDesktopStyleApplicationLifetime;
+
+        if (!AppRestart.IsAvailable || lifetime is null)
         {
-            await new AppDialog
-            {
-                Title = Strings.Get("TitelSpracheGeandert"),
-                Symbol = FluentIcons.Common.Symbol.Globe,
-                Content = DialogText.Body(Strings.Get("TextSpracheNachNeustart")),
-                CloseButtonText = Strings.Get("OK"),
-            }.ShowAsync(owner);
-
+            await ShowAppliesAfterNextStartAsync(owner);
             return;
         }
 
@@ -68,17 +71,29 @@
             return;
         }
 
-        // If the new process cannot be started, this one keeps running and no message is shown.
-        if (AppRestart.TryStart())
+        // If the new process cannot be started, this one keeps running and the user learns that
+        // the language applies after the next start instead.
+        if (!AppRestart.TryStart())
         {
-            // The replacing process is already running — this one shuts down.
-            if (Avalonia.Application.Current?.ApplicationLifetime is
-                IClassicDesktopStyleApplicationLifetime lifetime)
-            {
-                // Shutdown happens only under a classic desktop lifetime. Under any other lifetime
-                // this process is not ended here.
-                lifetime.Shutdown();
-            }
+            await ShowAppliesAfterNextStartAsync(owner);
+            return;
         }
+
+        // The replacing process is already running — this one shuts down.
+        lifetime.Shutdown();
+    }
+
+    /// <summary>Tells the user that the language change applies after the next start.</summary>
+    /// <param name="owner">The window that owns the dialog.</param>
+    /// <returns>Task.</returns>
+    private static async Task ShowAppliesAfterNextStartAsync(Window owner)
+    {
+        await new AppDialog
+        {
+            Title = Strings.Get("TitelSpracheGeandert"),
+            Symbol = FluentIcons.Common.Symbol.Globe,
+            Content = DialogText.Body(Strings.Get("TextSpracheNachNeustart")),
+            CloseButtonText = Strings.Get("OK"),
+        }.ShowAsync(owner);
     }
 }
